Choosing where the log goes currently means setting a separate on/off switch for every output. A caller who wants only one destination has to turn off all the others by hand, and any that is forgotten keeps its earlier state, because the logger is shared.

Let callers state the complete set of outputs they want in one step, with everything they leave out switched off. It should also be possible to do this while starting logging at a chosen severity, so that the outputs are settled first. The existing switches and ways of enabling logging must keep working as they do.

The class offers one boolean per output: file, output window, console, array list, string collection, list box, list view and text box. That makes eight independent switches, and nothing ties them together. A caller who thinks "only the string collection, please" has to translate that into one assignment of true and seven of false. Enabling has no view on this either: the parameterless Enable only passes the Debug severity along, and the outputs stay however they were left.

The cost shows in how the program already uses the class. The application form turns the string collection on and then switches off array list, console, file, list view, output window and text box one after another, yet it never touches the list box. That is probably harmless there, but it is just the kind of omission eight separate assignments invite. The logger behind the class is a shared singleton, so an output that somebody else turned on earlier stays on, and the caller has no hint that it was missed.

What I want is a way to name the wanted set and have everything else follow from it. A flags enum fits, because the outputs are independent and can be combined freely. I call it LogOutputs and give each output its own bit, from File = 1 up to TextBox = 128, with None = 0 for silence. The method WriteOnlyTo takes such a value and assigns all eight switches, each from its own bit. The word "Only" in the name matters: it tells the reader that outputs not mentioned are switched off and not merely left alone.

I considered a plain method that turns everything off, after which the caller turns on what is needed. It is smaller, but it still takes several statements, and between them every output is off, so a message logged at that moment reaches nothing. I also considered a readable and writable property holding the combined value. Reading the state is already served by the individual switches, so a getter that reassembles the bits would add code without a present need. Eight optional boolean parameters would be worst of all, since a call with a row of true and false is unreadable.

Take a case where the list box was switched on earlier and a caller now wants the file and the string collection. Today, setting those two to true and calling Enable() leaves the list box on, so messages can go to three places. With the new overload the caller passes LogOutputs.File | LogOutputs.StringCollection, which is 17. The tests against 1 and 16 are non-zero, so those two become true; the test against 32 gives zero, so the list box goes off, as do the remaining five. Passing LogOutputs.None makes all eight false, which silences the outputs without calling Disable.

The Enable overload with a severity and a set of outputs calls WriteOnlyTo first and only then the existing Enable with that severity. The order is deliberate: if logging is off beforehand, it starts with the outputs already settled, and the first message cannot slip into an unwanted one. Because it has two parameters, existing calls with no argument or with a severity alone still resolve to the same methods as before.

There are limits I accept. The eight assignments are not atomic, so a thread that logs in the middle of WriteOnlyTo may see a mixture; setting the switches by hand has the same property. The method selects outputs but supplies no targets, so a caller still sets the text box or file path separately, ideally beforehand. How the underlying logger reacts to an output that is on without a target still has to be checked, but that question exists already. While there is no logger, each switch ignores the assignment, so WriteOnlyTo needs no check of its own.

A test should turn all eight switches on, call WriteOnlyTo with LogOutputs.StringCollection, and check that exactly that one still reads true, with the list box checked explicitly. Going through each enum member singly would catch a bit wired to the wrong switch, the likeliest slip in code this repetitive. One more case should call the new overload and confirm both the severity and the outputs. The class comment also gets a short mention of the combined selection, so that it can be found next to the WriteTo switches.

@@ -21,12 +21,34 @@
      * This class provides several off-the-shelf functions for logging on SOLIDWORKS and Pack and Go operations.
      * It's basically a wrapper of the thread safe Debug method, which might be more difficult to use.
      * 3 levels of logging are supported: Error, Warn and Info
+     * Outputs are switched one by one (WriteTo... properties) or all together (WriteOnlyTo).
      * @class SxDebug
      * @version 0.1
      * */
     //Shared methods for debugging
     public class SxDebug
     {
+
+        #region ' Types...
+
+        /// <summary>
+        /// Outputs that can be combined and passed to WriteOnlyTo
+        /// </summary>
+        [Flags]
+        public enum LogOutputs
+        {
+            None = 0,
+            File = 1,
+            Output = 2,
+            Console = 4,
+            ArrayList = 8,
+            StringCollection = 16,
+            ListBox = 32,
+            ListView = 64,
+            TextBox = 128
+        }
+
+        #endregion
 
         #region ' Fields...
 
@@ -437,6 +459,23 @@
         #region ' Methods...
 
         /// <summary>
+        /// Switches on the given outputs and switches off all others
+        /// </summary>
+        /// <param name="outputs">Complete set of outputs to write to</param>
+        public void WriteOnlyTo(LogOutputs outputs)
+        {
+            // Each switch ignores the assignment while there is no logger.
+            this.WriteToFile = (outputs & LogOutputs.File) != 0;
+            this.WriteToOutput = (outputs & LogOutputs.Output) != 0;
+            this.WriteToConsole = (outputs & LogOutputs.Console) != 0;
+            this.WriteToArrayList = (outputs & LogOutputs.ArrayList) != 0;
+            this.WriteToStringCollection = (outputs & LogOutputs.StringCollection) != 0;
+            this.WriteToListBox = (outputs & LogOutputs.ListBox) != 0;
+            this.WriteToListView = (outputs & LogOutputs.ListView) != 0;
+            this.WriteToTextBox = (outputs & LogOutputs.TextBox) != 0;
+        }
+
+        /// <summary>
         /// Enables logging and starts writing debug messages
         /// </summary>
         /// <param name="severity">Log severity level</param>
@@ -453,6 +492,18 @@
         {
             // Enabling without an argument uses the Debug severity.
             this.Enable(SOLROTIA.Common.Solex.Log.Debug.LogSeverity.Debug);
+        }
+
+        /// <summary>
+        /// Enables logging and writes debug messages to the given outputs only
+        /// </summary>
+        /// <param name="severity">Log severity level</param>
+        /// <param name="outputs">Complete set of outputs to write to</param>
+        public void Enable(Log.Debug.LogSeverity severity, LogOutputs outputs)
+        {
+            // Outputs are settled first, so no message reaches an unwanted one on start.
+            this.WriteOnlyTo(outputs);
+            this.Enable(severity);
         }
 
         /// <summary> Disables logging and stops writing debug messages </summary>
